The Quad View tests leave gaps where a wrong result would still pass. The thickened slab test says its faces wind outward, yet solids turned completely inside out satisfy it too. The stress cases check labels and message but not where the largest and smallest values sit or what the legend ends on. Bending on the bottom fibre with no stress records, returning from stresses to forces by click, and the effect of the displacement scale on a force view also need cover. Please close these gaps and keep every existing check, so regressions in geometry or extremes are caught.

The weakest check is the one on thickened quads. Its comment says that seeing each directed edge once means every face winds outward, and that is only half true. Distinct directed edges show that neighbouring faces agree with each other. They say nothing about which of the two possible directions they agree on.

A concrete case makes this plain. Take the two boxes and reverse the corner order of all 12 faces. Every pair (a, b) becomes (b, a), the pairs are still all distinct, the face count is still 12, and the present lines pass. The shell would then be shaded from the inside, which is exactly what the comment claims to rule out.

What tells the two apart is the signed volume. I sum the triple product of each triangle's corners, fanning a quad from its first corner, and divide by 6. With right-handed outward winding, two unit quads of thickness 0.2 give 0.4. The fully reversed solids give -0.4, and one reversed box beside a good one gives 0. All three pass or fail as they should once 0.4 is demanded.

I also considered asking that every directed edge have its reverse in the list. That shows closure, but it is again symmetric under a complete flip, and it depends on faces sharing vertices within a box. The volume depends only on positions and winding, so it survives a mesh that repeats corners for flat shading. I keep the edge check beside it, because a local winding error is easier to recognise there, and I correct the comment so that it claims no more than the edges prove.

Both checks need a face's corners as an array, with three entries for a triangle and four for a quad. Today that choice is squeezed into the lambda that builds the edges. I move it into a small helper so the edge list and the volume read the same corners. The edge pairs themselves stay what they are: each corner with the next, wrapping at the end.

The second gap is in the stress cases. After the click, the test compares the labels with 0.6 and -0.3 and then the message. With the stress record, it compares 1.5 and 0.3 and then the message. If the component kept the extreme points or the legend from an earlier mode, or swapped maximum and minimum, neither test would notice.

For the record case the right answer follows from the labels: quad 10001 carries 1.5, so the maximum belongs at (0.5, 0.5, 0), and quad 10002 carries 0.3, so the minimum belongs at (1.5, 0.5, 0) and the legend should end on 0.3. Were the two points swapped, the present lines would still pass, while the new check would measure a distance of 1 where it wants 0. I put the two points and the last legend entry in one shared assertion, since several cases need the same three facts.

That record case also hides something about the bottom fibre. Because quad 10001 takes its value from the record, only quad 10002 shows the sign change, and the largest value stays on the same quad as on the top. Without any record, the derived values become -0.6 and 0.3, so the maximum moves to quad 10002. I add a case for exactly that, and I also check the preview there: the first vertex must turn blue and vertex 4 red, the opposite of the colours the force preview expects. This assumes that stresses are coloured per quad with the same vertex layout as forces, which is very probably so because both show one value per quad.

The click test goes only one way, from forces to stresses. Going back is the more revealing direction, because anything left over from the stress mode would show up. I extend the test with a click on rectangle 2, lay the panel out again first, and expect mode 2, labels 4 and -2, a legend ending on -2 and the forces message. Rectangle 3 leads to mode 3 in the existing lines, so rectangle 2 probably leads to mode 2 by the same numbering, and the assertion on ModeState states that openly.

The displacement scale needs its own case. The isoline test runs at scale 0, where nothing moves. For a force view with only node 6 lifted by 0.01, the mesh should rise to 0.01 times the scale, and the centre of quad 10002 to a quarter of that, since it averages four corners. At scale 25 that is 0.25 and 0.0625; at scale 0 both are 0. The labels must remain 4 and -2 at either scale, because the scale concerns the drawn shape and not the forces.

A theory with two scales suits this better than two copies of the same test. I compare lengths to five decimals, because the displacement is stored in single precision and 0.01 is not exact there. For the same reason the shared assertion compares points by distance, not by equality. At the flat slab's coordinates, that tolerance is still far too small to confuse one quad with the other.

The displacement view gets one more assertion, on the legend. Its labels are quad averages, 0.5 and 1.5, while its bands run over the nodal values 0 to 2. The legend should therefore end on 0 and not on 0.5, and mixing up those two ranges is an easy mistake to make. I leave the extreme points out of this case: whether they belong to a node or a quad centre in that mode still has to be checked, and I do not want to guess it in a test.

No existing assertion goes away or gets looser. The centres of the two quads become named points, since they recur, and the header mentions the winding of the solids among the things tested. The expected numbers still come by hand from mxx 4 and -2, thickness 0.2 and unit quads, so a failure can be traced without running anything else.

@@ -1,9 +1,9 @@
 /*
  * Runs Quad View on the two-quad slab from Slab, adding displacement or stress records first where
  * a test needs them. Modes are set through the component's state properties or by a simulated
- * click on the panel. The tests check labels, extreme points, legend text, deformed geometry and
- * the preview's draw calls. Expected numbers are traced from the slab data: mxx 4 and -2,
- * thickness 0.2 and unit quads.
+ * click on the panel. The tests check labels, extreme points, legend text, deformed geometry, the
+ * winding of thickened solids and the preview's draw calls. Expected numbers are traced from the
+ * slab data: mxx 4 and -2, thickness 0.2 and unit quads.
  */
 using System.Collections.Generic;
 using System.Drawing;
@@ -33,6 +33,32 @@
             // Force records go under key 210 with number 1, the load case the tests pass as LC.
             return f.Struct(210, 1, new CQuadForce { Nr = 10001, Mxx = 4 })
                     .Struct(210, 1, new CQuadForce { Nr = 10002, Mxx = -2 });
+        }
+
+        /// <summary>Centres of quads 10001 and 10002 while the slab is flat.</summary>
+        private static readonly Point3d Centre1 = new Point3d(0.5, 0.5, 0), Centre2 = new Point3d(1.5, 0.5, 0);
+
+        /// <summary>Checks where the largest and smallest values sit and that the legend ends on the smallest.</summary>
+        private static void AssertExtremes(QuadView c, Point3d max, Point3d min, string lowest)
+        {
+            Assert.Equal(0, Out<Point3d>(c, "Mx")[0].DistanceTo(max), 5);
+            Assert.Equal(0, Out<Point3d>(c, "Mn")[0].DistanceTo(min), 5);
+            Assert.Equal(lowest, Out<string>(c, "Leg")[9]);
+        }
+
+        /// <summary>The vertex indices of a face in winding order, three or four of them.</summary>
+        private static int[] Corners(MeshFace f) => f.IsQuad ? new[] { f.A, f.B, f.C, f.D } : new[] { f.A, f.B, f.C };
+
+        /// <summary>Volume enclosed by a closed mesh: positive if its faces wind outward, negative if inward.</summary>
+        private static double SignedVolume(Mesh m)
+        {
+            Vector3d At(int i) { var p = m.Vertices[i]; return new Vector3d(p.X, p.Y, p.Z); }
+            double sum = 0;
+            // Each face is a fan of triangles from its first corner.
+            foreach (var v in m.Faces.Select(f => Corners(f)))
+                for (int i = 1; i + 1 < v.Length; i++)
+                    sum += At(v[0]) * Vector3d.CrossProduct(At(v[i]), At(v[i + 1]));
+            return sum / 6;
         }
 
         [Fact]
@@ -60,19 +86,35 @@
             Assert.Equal(6, calls.Count(k => k.Kind == "DrawLine"));   // boundary edges
         }
 
+        [Theory]
+        [InlineData(0.0)]
+        [InlineData(25.0)]
+        public void DisplacementScaleMovesTheShapeButNotTheForces(double scale)
+        {
+            // Only node 6 moves: it rises by 0.01 · DS and the centre of quad 10002 by a quarter
+            // of that. The forces stay as they are.
+            var f = Slab().Struct(24, 1, new CNodeDisplacement { Nr = 6, Uz = 0.01f });
+            var c = Run(new QuadView { ModeState = 2 }, ("CDB", f.Save()), ("LC", 1), ("DS", scale));
+            Assert.Equal(new[] { "4", "-2" }, Out<string>(c, "L"));
+            Assert.Equal(0.01 * scale, Out<Mesh>(c, "M")[0].GetBoundingBox(false).Max.Z, 5);
+            AssertExtremes(c, Centre1, new Point3d(1.5, 0.5, 0.0025 * scale), "-2");
+        }
+
         [Fact]
         public void ThickenedQuadsAreSolidsWoundOneWay()
         {
             // ThicknessState extrudes each 0.2-thick quad into a closed solid.
             var c = Run(new QuadView { ModeState = 2, ThicknessState = true }, ("CDB", Slab().Save()), ("LC", 1));
             var m = Out<Mesh>(c, "M")[0];
-            // Two closed boxes of 6 faces; each directed edge once means every face winds outward.
+            // Two closed boxes of 6 faces; each directed edge once means neighbouring faces agree.
             Assert.Equal(12, m.Faces.Count);
             // Collects each face's directed edges as (vertex, next vertex) pairs, wrapping from
             // the last vertex to the first.
-            var edges = m.Faces.SelectMany(f => { var v = f.IsQuad ? new[] { f.A, f.B, f.C, f.D } : new[] { f.A, f.B, f.C };
+            var edges = m.Faces.SelectMany(f => { var v = Corners(f);
                 return v.Select((a, i) => (a, v[(i + 1) % v.Length])); }).ToList();
             Assert.Equal(edges.Count, edges.Distinct().Count());
+            // Outward faces enclose 2 · 1 · 1 · 0.2; inward ones would give -0.4.
+            Assert.Equal(0.4, SignedVolume(m), 5);
         }
 
         [Fact]
@@ -90,6 +132,15 @@
             // No stress records: derived from mxx at the top fibre, 4 · 6 / 0.2² / 1000.
             Assert.Equal(new[] { "0.6", "-0.3" }, Out<string>(c, "L"));
             Assert.Equal("2 quads · Stresses σx Top", c.Message);
+            AssertExtremes(c, Centre1, Centre2, "-0.3");
+
+            // Button 2 leads back to the forces, and nothing of the stresses stays behind.
+            Layout(c);
+            Assert.Equal(GH_ObjectResponse.Handled, Click(c, Field<RectangleF[]>(c.Attributes, "_modeRects")[2]));
+            Assert.Equal(2, c.ModeState);
+            Assert.Equal(new[] { "4", "-2" }, Out<string>(c, "L"));
+            Assert.Equal("2 quads · Forces mxx", c.Message);
+            AssertExtremes(c, Centre1, Centre2, "-2");
         }
 
         [Fact]
@@ -102,6 +153,21 @@
             var c = Run(new QuadView { ModeState = 3, FibreState = 1 }, ("CDB", f.Save()), ("LC", 1));
             Assert.Equal(new[] { "1.5", "0.3" }, Out<string>(c, "L"));
             Assert.Equal("2 quads · Stresses σx Bot", c.Message);
+            AssertExtremes(c, Centre1, Centre2, "0.3");
+        }
+
+        [Fact]
+        public void BottomFibreWithoutRecordsSwapsTheExtremes()
+        {
+            // Both stresses are derived from mxx and change sign on the bottom fibre, so the
+            // largest value moves to quad 10002.
+            var c = Run(new QuadView { ModeState = 3, FibreState = 1 }, ("CDB", Slab().Save()), ("LC", 1));
+            Assert.Equal(new[] { "-0.6", "0.3" }, Out<string>(c, "L"));
+            AssertExtremes(c, Centre2, Centre1, "-0.6");
+            // The preview colours follow: quad 10001 blue, quad 10002 red.
+            var m = Draw(c).Single(k => k.Kind == "DrawMeshFalseColors").Mesh;
+            Assert.Equal(Color.FromArgb(0, 0, 255), m.VertexColors[0]);
+            Assert.Equal(Color.FromArgb(255, 0, 0), m.VertexColors[4]);
         }
 
         [Fact]
@@ -116,6 +182,8 @@
             var c = Run(new QuadView { ModeState = 1, IsoState = 2 }, ("CDB", f.Save()), ("LC", 1), ("DS", 0.0));
             // Labels are quad averages: (0 + 1 + 1 + 0) / 4 = 0.5 and (1 + 2 + 2 + 1) / 4 = 1.5.
             Assert.Equal(new[] { "0.5", "1.5" }, Out<string>(c, "L"));
+            // The legend ends on the smallest nodal value, 0, not on the smallest average, 0.5.
+            Assert.Equal("0", Out<string>(c, "Leg")[9]);
             // Node 2 (value 1 of 0..2) lies in band 6 of 10, coloured at 5/9 of the gradient.
             Assert.Equal(Color.FromArgb(56, 255, 0), Out<Mesh>(c, "M")[0].VertexColors[1]);
             // Ten levels 2k/11, each a line across one quad at x = level.
